The component that turns plugin unlock events into rewards wastes work on paths that run often. It declares an empty `Update`, so the engine calls into it on every frame for the whole session. When an automatic offer arrives, it logs each resource with a separate `print`, and every one of those calls builds its own console entry and stack trace. It also reads each feature's value into locals that are never used. Cut this work without changing what players get. The only visible difference should be that an offer's resource lines appear together in one console entry.

This component sits in the scene for the whole session. Its job is small: subscribe to the unlock callbacks in `Start`, turn redeemed or restored feature references into rewards through `unlockOffer`, and show pop-ups on failure. Apart from that one-time setup, the only code that runs regularly is the frame callback and the handlers the plugin invokes. So those are the places where cost adds up.

The most constant cost is the empty `void Update()` at the bottom of the class. Unity finds message methods by name when the script loads. Any `MonoBehaviour` that declares `Update` is put in the per-frame update list and called from native code every frame, even when the body is empty. That call across the native-to-managed boundary is not free, and this object exists for as long as the game runs, so the cost is paid on every frame and nothing comes of it. The method has no access modifier, which makes it private. Nothing else in the program can call it, and the engine is its only caller. Deleting it, together with the template comment above it, removes the per-frame call completely, and no behaviour depends on it.

The second cost is in `BatchRedeemAutomaticOffer`. After going through the features, it loops over `offer.Resources`. For each resource it copies the reference and quantity into locals, concatenates them with four spaces between, and calls `print`. `print` goes through `Debug.Log`, and each log call builds a string, captures a managed stack trace and sends an entry to every log handler. An offer with many resources therefore creates as many separate log entries, each with its own stack capture. Yet the resources are never credited, and the comment right above the loop says they are only logged. The logging is pure diagnostics and does not need to cost more than one call per offer.

I want to keep the information exactly as it is today and only change how often the logger is invoked. The plan is to build the lines in a `StringBuilder` and call `print` once after the loop. Each line keeps the same text, `reference + "    " + quantity`, so the format of every line stays the same. I put a newline between lines but not after the last one, so a single-resource offer produces the same single line it produces now. `StringBuilder.Append(int)` formats the quantity the same way string concatenation of an `int` does. This needs `System.Text`, so the using list gets that import.

For the empty case I check `resourceLog.Length` after the loop instead of asking `offer.Resources` for a count. I have not confirmed the exact collection type the plugin exposes there; the code only ever enumerates it with `foreach`. Checking the builder's length relies only on what the loop itself produced. An offer with no resources then causes no log call at all, which matches today, where the loop body never runs. If `offer.Resources` were null, the `foreach` throws just as it does now, so that case does not change.

Two examples show the difference. An offer with resources `GOLD` at 100 and `GEMS` at 5 now produces two console entries, "GOLD    100" and "GEMS    5", each with its own stack trace. Afterwards it produces one entry whose text is "GOLD    100" and "GEMS    5" joined by a newline, with one stack capture. An offer with only the feature `NOADSAPPGRATIS` and no resources shows the no-ads pop-up, credits 4000 coins through `CreditPurchaseMoney`, and sets `noAds` to 1 in both versions, and logs nothing in either.

Grouping the lines is the one difference anyone could notice. A developer watching the console sees one multi-line entry per offer instead of one entry per resource. The task names this on purpose. No gameplay result depends on it, and it is exactly where the saving comes from. I considered wrapping the logging in a debug-build check so release builds skip it entirely. That would go further than asked, because it silently removes diagnostics from shipped builds, so I am not doing it.

The feature loops in both `BatchRedeemAutomaticOffer` and `BatchRestoreSuccess` read `feature.Value` into `featureValue`, and neither loop ever uses it. They also copy `feature.Reference` into a local only to pass it straight on. I am passing `feature.Reference` directly and dropping the unused value read. This is a small saving. Feature objects come from the plugin, and whether their accessors are cheap fields or do more work is probably not something this class should assume, so not touching a property that is never needed is the safe default. It also makes both loops plainly show what they do: call `unlockOffer` once per feature, with `isRestore` false on redeem and true on restore.

I am deliberately leaving `unlockOffer` alone. It compares the reference against one literal, which is cheap, and it only does real work (a localised text lookup, a pop-up, a coin credit and a `PlayerPrefs` write) for the one reference it recognises. Collapsing duplicate references before calling it would change how many times coins are credited if the plugin ever reported the same feature twice. That is a behavioural question, not a performance one. Tests call `unlockOffer("OTHERFEATURE")` directly and expect it to do nothing, and that stays true because the method is unchanged.

The `GameObject.Find` lookup in `Start` is another thing one might be tempted to change, since scene searches are known to be slow. It runs once, only when `mainScript` was not assigned, and the scene builder normally assigns it. It is not on any repeated path, so changing it would not save anything that matters.

Comments need a small fix. The note above the resource loop says resources are only logged and never credited. That stays true, and I am extending it to explain why they go into a single entry. The comment above the redeem feature loop, about `unlockOffer` ignoring other references, stays accurate. The file header's description of both paths passing each feature reference to `unlockOffer` also stays true.

A test should pin down the things that must not move. Redeeming an offer whose features include `NOADSAPPGRATIS` still credits 4000 and sets `noAds`. Restoring the same feature sets `noAds` without crediting. An unrelated reference does nothing. On the logging side, a test that captures log output through `Application.logMessageReceived` can check three cases: an offer with two resources produces exactly one message containing both lines in order; an offer with one resource produces exactly "reference    quantity"; an offer with none produces no message. The frame callback is not something a unit test can usefully observe. Its removal is checked by confirming the class no longer declares `Update`.

Taken together, the component stops costing anything per frame. Each automatic offer makes at most one log call however many resources it carries. The reward logic, pop-up texts and stored preference are exactly what they are today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Batch;
 
 
@@ -50,19 +51,24 @@
 
         foreach (Feature feature in offer.Features)
         {
-            string featureReference = feature.Reference;
-            string featureValue = feature.Value;
-
             // Each feature is unlocked by its reference alone, and unlockOffer ignores any
             // reference other than NOADSAPPGRATIS.
-            unlockOffer(featureReference);
+            unlockOffer(feature.Reference);
         }
-        // Resources are only logged with their quantity and are never credited.
+        // Resources are only logged with their quantity and are never credited. They are
+        // gathered into a single log entry, since every print captures its own stack trace.
+        StringBuilder resourceLog = new StringBuilder();
         foreach (Resource resource in offer.Resources)
         {
-            string resReference = resource.Reference;
-            int resQuantity = resource.Quantity;
-            print(resReference + "    " + resQuantity);
+            if (resourceLog.Length > 0)
+            {
+                resourceLog.Append('\n');
+            }
+            resourceLog.Append(resource.Reference).Append("    ").Append(resource.Quantity);
+        }
+        if (resourceLog.Length > 0)
+        {
+            print(resourceLog.ToString());
         }
 
     }
@@ -104,11 +110,8 @@
     {
         foreach (Feature feature in features)
         {
-            string featureReference = feature.Reference;
-            string featureValue = feature.Value;
-
             // Passes isRestore as true so restored offers set noAds without crediting coins.
-            unlockOffer(featureReference, true);
+            unlockOffer(feature.Reference, true);
         }
     }
     //FINISH SNIPPET : RestoreOffers
@@ -127,10 +130,4 @@
         myPopUp.DisplayPopUp("sorry, an error was occured\n" + reason + "\n" + infos);
     }
     //FINISH SNIPPET : RedeemCodeFailed
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
